The boost sparks spray at the same rate whether the trail wall is nearly touching the bike or just at the edge of detection. Sparks should get denser the closer the bike runs to the wall, so that a tight graze reads differently from a loose pass. The strength of the falloff should be tunable.

Right now LateUpdate asks FindWallSide for a side and, whenever that side is non-zero, sets the emission rate to sparksPerSecond * (0.3f + 0.7f * b). That rate depends only on boost intensity. FindWallSide does work out a distance, bestDist, for the nearest parallel edge within 0.9 units, but it only uses it to pick the closest edge and then throws it away. A wall 0.05 units off and one 0.85 units off produce identical spray, so the effect gives no sense of how tight the line is.

I want the distance to reach LateUpdate without changing FindWallSide's return value. Its contract is that it returns -1, +1 or 0, and the emitter placement multiplies side by 0.45 and 0.3, so returning a signed distance would break that placement. Adding an out parameter would mean assigning it on both early returns as well as the final return, and declaring it before the conditional call in LateUpdate. A private wallDistance field, written just after the `bestSide == 0f` early return, is smaller. It only matters when side is non-zero, and in exactly that case it has just been written with the current frame's bestDist. A stale value from an earlier frame is never read.

The scaling is Mathf.Lerp(1, farWallRateScale, wallDistance / 0.9). Lerp clamps its t, and the 0.9 matches the range FindWallSide accepts, so the multiplier runs from 1 at contact down to farWallRateScale at the edge of that range. The option sits in the 0..1 range under its own header, and setting it to 1 brings back the old flat rate. The 0.9 is written twice, once here and once in FindWallSide. I note that in the comment rather than widening the change. The existing rate comment ("48 to 160 sparks/s") now only holds when grazing the wall, so I qualify it.

Take full boost (b = 1) with the default 0.35. Today any wall gives 160 sparks/s. With the change, a wall at 0.45 gives t = 0.5, so the multiplier is 0.675 and the rate is 108. A wall at 0.9 gives 160 * 0.35 = 56. A wall at 0.05 gives about 154. At the lowest boost the old 48 sparks/s floor becomes about 17 at the far edge. A test should check that farWallRateScale = 1 reproduces the old rates, and that the rate decreases as the distance grows.

@@ -33,7 +33,13 @@
     public Color sparkColorHot = new Color(1f, 0.95f, 0.70f);
     public Color sparkColorCool = new Color(1f, 0.55f, 0.10f);
 
+    [Header("Sparks — wall proximity")]
+    [Tooltip("Rate multiplier for a wall at the edge of detection range; 1 turns the falloff off")]
+    [Range(0f, 1f)] public float farWallRateScale = 0.35f;
+
     private ParticleSystem sparks;
+    // Distance to the wall FindWallSide last reported; valid while it returns non-zero.
+    private float wallDistance;
     private Transform sparksTransform;
     private Material sparkMat;
 
@@ -75,8 +81,11 @@
         if (side != 0f)
         {
             // Rate 30% of max at the lowest boost, full at b = 1: 48 to 160 sparks/s with
-            // defaults.
-            emission.rateOverTime = sparksPerSecond * (0.3f + 0.7f * b);
+            // defaults when grazing the wall.
+            // Closer walls throw more: full rate at contact, easing to farWallRateScale at the
+            // 0.9 detection range used by FindWallSide.
+            float proximity = Mathf.Lerp(1f, farWallRateScale, wallDistance / 0.9f);
+            emission.rateOverTime = sparksPerSecond * (0.3f + 0.7f * b) * proximity;
             // Emit from the rear on the wall side, spraying backward, up and toward the wall.
             sparksTransform.localPosition = new Vector3(side * 0.45f, -0.1f, -0.35f);
             sparksTransform.localRotation = Quaternion.LookRotation(new Vector3(side * 0.3f, 0.5f, -1f).normalized);
@@ -122,6 +131,7 @@
             }
         }
         if (bestSide == 0f) return 0f;
+        wallDistance = bestDist;
         // Convert the world-axis side into the bike's local left/right.
         Vector3 outward = moveAlongX ? Vector3.forward : Vector3.right;
         // Flips the sign when the bike faces the negative axis, so +1 always means the bike's
